The time lookups on the continuous impedance collection are only right when the results happen to be stored in ascending time order, and nothing enforces that order. With results out of sequence, GetNextImpedanceResult can skip the closest match, its fallback can hand back an older result, and GetLast can report a time that is not the latest. Both should answer by timestamp whatever order the results are held in. The stored order must stay as given, and collections already in time order must give exactly the answers they give today.

The constructor that takes a sequence appends it exactly as it arrives, and its own comment admits that GetNextImpedanceResult and GetLast assume ascending time. So the class has a precondition that it states in a comment and never checks. Both lookups are questions about time, yet both are answered from position: one takes the first element that passes a comparison, the other takes whatever sits at the end. If the assumption fails, neither complains; they simply return a plausible but wrong result.

Three results stored as 10:00, 10:20, 10:10 show it. GetNextImpedanceResult(10:05) runs FirstOrDefault with the test GetTime() >= currTime, and the first element to pass is 10:20, although 10:10 is closer. GetNextImpedanceResult(10:30) finds nothing, falls back to this.Last() and returns the 10:10 result, although 10:20 is later. GetLast() reads the final element and also says 10:10. Comparing timestamps instead, the three answers become 10:10, 10:20 and 10:20, which is what the summaries and comments promise.

The GetLast case is the one I care about most. The state manager assigns its value to a variable called lastFetchedTime, so it probably serves as the starting point for the next fetch. A value that is too early would then probably cause results to be fetched again that are already held. I still have to check how that variable is used, but the method should report the latest time regardless of what the caller does with it.

The obvious alternative is to sort in the constructor. I decide against it for two reasons. First, it covers only one way in: callers also create the collection empty, presumably to fill it afterwards, and one reader obtains it through data contract deserialization, which probably never passes through this constructor at all. Second, it would change the order in which the elements are held, and anyone who enumerates or serializes the collection might notice. Making the lookups independent of order fixes the problem for every route and leaves the stored sequence alone.

Rejecting unsorted input with an exception is the other option, and it is worse. It would turn data that loads today into a failure, while the right answer can be computed from that same data without trouble. So I keep accepting any order and move the knowledge about time into two small private helpers: one finds the earliest result at or after a given time, the other finds the latest result. The second serves both the fallback and GetLast, so the two cannot drift apart in what they mean by latest.

Ties need care, because collections already in order must behave as before. With several results sharing a timestamp, FirstOrDefault picks the first stored, so the forward search replaces its candidate only when a strictly smaller time turns up. Last() picks the final one among equals, so the search for the latest uses >= and lets a later element win. With times 10:00, 10:10, 10:10, a lookup from 10:05 returns the second element and a lookup from 10:30 returns the third, both before and after.

Emptiness stays where it is handled now. GetNextImpedanceResult returns null from its guard before any search starts, and GetLast returns early as well, so the helper for the latest result is only reached with at least one element. That matters because Aggregate without a seed throws on an empty sequence; I state the requirement in the helper's summary. The forward search does return null when every result is earlier than the requested time, and that null is exactly what triggers the fallback, so the null check around it keeps its meaning.

There is a cost. FirstOrDefault stops at the first match, and reading the last element of a list is immediate, whereas an order-independent answer generally has to look at every element. The forward search can still stop early on an exact match, since nothing can be closer than the requested time itself. Otherwise each search is one linear pass with a cheap comparison, and a lookup that falls back to the latest result makes two. I consider that acceptable here, because the forward lookup is already linear in the worst case. Keeping a sorted index would mean tracking every change to the elements, which is far more machinery than this needs.

The comments have to move with the behaviour. The constructor comment must no longer claim an ascending assumption, the class summary should say that the held order carries no promise about time, and the GetLast summary should describe the latest timestamp and name DateTime.MinValue properly. I also spell out the three possible outcomes of GetNextImpedanceResult, because the fallback to the latest result is easy to miss from its signature. The public names and signatures remain as they are, so callers compile without any adjustment.

Tests should pin the shuffled example above for all three calls, and the same times in ascending order to show that nothing moves there. Beyond that I want the tie cases, an exact match stored after a later result, a single element queried from before and after its time, and an empty collection giving null and DateTime.MinValue. One more check should enumerate a collection built from shuffled input, after calling both lookups, and confirm that the sequence is still the one passed in.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Impedance collection with timestamps (IInfoBase)
     /// Here due to need of access to ImpedanceResults
+    /// Elements keep the order in which they were added. The time lookups compare time stamps
+    /// and do not expect that order to be chronological
     /// </summary>
     [DataContract]
     public class ContinuousImpedanceCollection : ACollectionBase<ContinuousImpedanceResults>, IInfoBase
@@ -25,8 +27,8 @@
         // 리스트를 매개변수로 받는 생성자
         public ContinuousImpedanceCollection(IEnumerable<ContinuousImpedanceResults> impedance)
         {
-            // Items are appended in the given order. GetNextImpedanceResult and GetLast assume
-            // this order is ascending in time.
+            // Items are appended in the given order, which need not be ascending in time.
+            // GetNextImpedanceResult and GetLast go by the time stamps, not by the positions.
             _elements.AddRange(impedance);  // 기존의 _elements에 리스트의 데이터를 추가
         }
 
@@ -51,21 +53,23 @@
         /// <summary>
         /// Gets a collection as closest equal or greater than current impedance result 
         /// </summary>
+        /// <param name="currTime">Time to look from</param>
+        /// <returns>The result closest to currTime that is not earlier, the latest result if all
+        /// are earlier, or null if the collection is empty</returns>
         public ContinuousImpedanceResults GetNextImpedanceResult(DateTime currTime)
         {
             if (_elements == null || _elements.Count == 0) 
             {
                 return null;
             }
-            // Returns the first result at or after currTime. This is the closest one only if the
-            // elements are sorted by time.
-            var retVal = _elements.FirstOrDefault(r => r.GetTime() >= currTime);
-            //returns last if none fits
+            // The closest result at or after currTime, wherever it sits in the collection.
+            var retVal = FindEarliestFrom(currTime);
+            //returns latest if none fits
             if (retVal == null)
             {
                 // Past the last timestamp this returns the latest result, so null only ever comes
                 // from an empty collection.
-                return this.Last();
+                return FindLatest();
             }
 
             return retVal;
@@ -73,8 +77,8 @@
 
 
         /// <summary>
-        /// Gets last time stamp from ImpedanceResult collection. Returns DateTime.Min if no collection or no elements
-        /// is created in that case
+        /// Gets the latest time stamp in the collection, regardless of the order of its elements.
+        /// Returns DateTime.MinValue if there is no collection or it has no elements
         /// </summary>
         public DateTime GetLast()
         {
@@ -85,11 +89,57 @@
                 return retVal;
             }
 
-            // Taken as the latest time on the assumption that elements are sorted ascending.
-            retVal = _elements.Last().GetTime();
+            // The latest time, which is not necessarily that of the last element.
+            retVal = FindLatest().GetTime();
             return retVal;
         }
         #endregion IInfoBase Members
 
+        #region Time lookup
+
+        /// <summary>
+        /// Finds the result with the smallest time stamp at or after the given time, the one
+        /// stored first among equals. Returns null if all results are earlier
+        /// </summary>
+        private ContinuousImpedanceResults FindEarliestFrom(DateTime time)
+        {
+            ContinuousImpedanceResults earliest = null;
+            DateTime earliestTime = DateTime.MaxValue;
+            foreach (var candidate in _elements)
+            {
+                DateTime candidateTime = candidate.GetTime();
+                if (candidateTime < time)
+                {
+                    continue;
+                }
+
+                if (earliest == null || candidateTime < earliestTime)
+                {
+                    earliest = candidate;
+                    earliestTime = candidateTime;
+                }
+
+                // Nothing can be closer than an exact match.
+                if (candidateTime == time)
+                {
+                    break;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Finds the result with the greatest time stamp, the one stored last among equals.
+        /// The collection must not be empty
+        /// </summary>
+        private ContinuousImpedanceResults FindLatest()
+        {
+            return _elements.Aggregate((latest, candidate) =>
+                candidate.GetTime() >= latest.GetTime() ? candidate : latest);
+        }
+
+        #endregion Time lookup
+
     }
 }
